Saving on the login settings page gives no sign that anything is happening. The page waits for the branding to refresh from the new server, which can take a while on a slow or wrong URL. During that wait the user can tap Save or Cancel again, edit the field, or press the hardware back button. If the refresh fails, the page never closes and the user is not told why, yet the bad URL has already been stored.

Saving should show that it is busy and refuse other input until it finishes. A failed refresh should tell the user, keep the previous URL, and leave the page open so the URL can be corrected.

Today the Save handler does three things. It writes the typed text, or the placeholder host if the field is empty, into `CylaNix.App.Settings.URL`. It then awaits `Task.Run(() => CylaNix.App.Runtime.Branding.Update())`, and after that it awaits `Navigation.PopModalAsync(true)`. Running the update off the UI thread keeps the page responsive, but nothing on the page reflects that a save is in progress. The entry, both buttons and the back button all stay live.

That gap causes several problems. A second tap on Save starts a second `Branding.Update` alongside the first and later tries a second `PopModalAsync`. Depending on timing, that second pop may fail or pop the wrong page. A tap on Cancel during the wait closes the page at once. The Save handler's own pop then runs against a page that is already gone, while the new URL stays stored even though the user chose Cancel. Editing the entry mid-save does nothing useful, because the value has already been read.

The failure path is worse. The handler is an async lambda attached to `Clicked`, so it is effectively async void. If `Branding.Update` throws, the exception comes back through the awaited task and escapes the handler. The pop never runs. Depending on the platform this either crashes the app or is swallowed, and in the swallowed case the user sits on an unchanged page with no message. The URL has already been overwritten, so the login page probably ends up talking to a server whose branding could not be loaded.

Both problems belong to one piece of behaviour: the page needs a distinct saving state. I will add a `bool isSaving` field and a small `SetSaving(bool)` method. The method disables the entry and both buttons and shows and runs an `ActivityIndicator` while saving, then reverses all of that. Keeping the switch in one method means the failure path and the start of the save cannot drift apart. The save handler also checks `isSaving` first and returns immediately. That covers a tap that slips in before the disabled state takes effect.

To let `SetSaving` reach the controls, `cancelButton` and `saveButton` become fields instead of constructor locals. The lambdas keep capturing the same objects, so their behaviour does not change. The indicator is also a field. It sits in the layout directly under `crmURL`, so it appears where the user's attention already is. It starts hidden and not running, so the page looks exactly as it does now until Save is pressed. For its colour I reuse the `#189DFF` value the prompt label already uses, rather than binding to branding. Branding is the very thing being refreshed while the indicator shows.

I considered leaving the buttons enabled and only guarding inside the handlers with `isSaving`. That would stop the duplicate work, but the user would still see buttons that silently do nothing. Disabling them makes the state obvious. The guard in the Save handler stays anyway as a cheap second line.

For failure, I wrap only the awaited `Task.Run` in a try/catch on `Exception`. That needs `using System;`, which the file does not import yet. Before writing the new URL, the handler remembers `CylaNix.App.Settings.URL` in a local. On failure it puts that value back, leaves the saving state, and shows a `DisplayAlert` explaining that the branding could not be loaded from this URL. It then returns without popping. The typed text stays in the entry, so the user can fix a typo and save again, or press Cancel. The Cancel comment says it closes without touching `Settings.URL`, so the previously saved value stays. With the restore in place that statement remains true even after a failed save, which it would not be if the bad URL were kept.

I decided not to call `Branding.Update` again after restoring the URL. A second network round trip inside an error path could itself fail and would need its own handling. Whether `Update` leaves the branding object half-changed when it throws still has to be checked. It probably assigns its colour properties only after a successful fetch, in which case the old colours are still in place.

On success I deliberately do not call `SetSaving(false)` before popping. If the controls were re-enabled first, a tap during the modal's closing animation could start a second save on a page that is leaving. Leaving `isSaving` true until the page is gone closes that window. The page is never reused: the login page creates a fresh `LoginSettingsPage` each time it pushes the modal. So the flag never needs resetting on that path.

The hardware back button on Android bypasses both buttons. I will override `OnBackButtonPressed` to return true while `isSaving` is set, which swallows the press. Otherwise it defers to the base implementation, so back behaves as it does now whenever no save is running. This is the only other route by which the modal can close, and leaving it open would undo the point of the saving state.

Consider two examples. Suppose the stored URL is the placeholder host and the user types a server name that cannot be reached. Today `Settings.URL` becomes that name, `Update` throws, no pop happens, and the user gets no message. After the change, `Settings.URL` is back to the placeholder host, an alert appears, and the page remains with the typed name still in the entry and all controls enabled again. Now suppose the user types a reachable server and taps Save twice quickly. Today that runs `Update` twice and attempts two pops. After the change, the second tap finds `isSaving` true, or a disabled button, and does nothing. A single update runs, and the page closes once.

A test should pin down four things. While the update is pending, the buttons and entry are disabled and the indicator is visible and running. A throwing `Branding.Update` restores the previous `Settings.URL`, shows the alert and leaves the page on the stack. A successful update pops exactly once. Pressing back during a pending update leaves the page open. The empty-field fallback to the placeholder host stays as it is, and a test that saves an empty entry should still find that default stored after a successful refresh.

@@ -3,6 +3,7 @@
  * Save stores the typed URL, or a fixed default host when the field is empty. It then refreshes
  * the branding on a background task and closes the page. Cancel closes without changing anything.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,13 +16,23 @@
         /// runs only on a click, after the constructor has set the field.
         /// </summary>
         Entry crmURL;
+        /// <summary>
+        /// Shown and running while Save waits for the branding refresh; hidden otherwise.
+        /// </summary>
+        ActivityIndicator savingIndicator;
+        Button cancelButton;
+        Button saveButton;
+        /// <summary>
+        /// True from the moment Save starts until the refresh fails or the page has closed.
+        /// </summary>
+        bool isSaving;
         public LoginSettingsPage()
         {
             // The background colour follows the branding object, as on the login page.
             BindingContext = CylaNix.App.Runtime.Branding;
             SetBinding(BackgroundColorProperty, new Binding("BackgroundColor"));
 
-            Button cancelButton = new Button
+            cancelButton = new Button
             {
                 Text = "Cancel",
                 TextColor = Color.White,
@@ -35,7 +46,7 @@
                 // Closes without touching Settings.URL, so the previously saved value stays.
                 Navigation.PopModalAsync(true);
             };
-            Button saveButton = new Button
+            saveButton = new Button
             {
                 Text = "Save",
                 TextColor = Color.White,
@@ -46,6 +57,14 @@
             saveButton.SetBinding(BackgroundColorProperty, "PrimaryColor");
             saveButton.Clicked += async (sender, e) =>
             {
+                if (isSaving)
+                {
+                    return;
+                }
+
+                // Remembered so that a failed refresh can put the previous URL back.
+                string previousURL = CylaNix.App.Settings.URL;
+
                 // An empty entry falls back to the same default host shown as the placeholder, so
                 // a URL is always stored.
                 if (!string.IsNullOrEmpty(crmURL.Text))
@@ -57,10 +76,25 @@
                     CylaNix.App.Settings.URL = "demo.sample-server.example";
                 }
 
-                // Branding.Update runs off the UI thread, and the page closes only after it has
-                // finished, so the login page it returns to sees the branding for the newly saved
-                // URL.
-                await Task.Run(() => CylaNix.App.Runtime.Branding.Update());
+                // Branding.Update runs off the UI thread while the page shows the busy indicator
+                // and ignores further input. The page closes only after it has finished, so the
+                // login page it returns to sees the branding for the newly saved URL.
+                SetSaving(true);
+                try
+                {
+                    await Task.Run(() => CylaNix.App.Runtime.Branding.Update());
+                }
+                catch (Exception)
+                {
+                    // The refresh failed, so the new URL is not kept. The page stays open with the
+                    // typed text so it can be corrected, and Cancel still leaves the old value.
+                    CylaNix.App.Settings.URL = previousURL;
+                    SetSaving(false);
+                    await DisplayAlert("Login Settings", "The branding could not be loaded from this URL. Check it and try again.", "OK");
+                    return;
+                }
+
+                // The saving state is left on so nothing can be tapped while the page closes.
                 await Navigation.PopModalAsync(true);
             };
 
@@ -70,6 +104,14 @@
                 Keyboard = Keyboard.Url,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Placeholder = "demo.sample-server.example",
+            };
+
+            savingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.FromHex("#189DFF"),
+                HorizontalOptions = LayoutOptions.Center
             };
 
             StackLayout Content = new StackLayout
@@ -96,6 +138,7 @@
                         VerticalTextAlignment = TextAlignment.Center
                     },
                     crmURL,
+                    savingIndicator,
                     new StackLayout
                     {
                         Padding = 20,
@@ -112,5 +155,32 @@
 
             this.Content = Content;
         }
+
+        /// <summary>
+        /// Switches the page between editing and saving: while saving, the entry and both buttons
+        /// are disabled and the busy indicator is shown and running.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            crmURL.IsEnabled = !saving;
+            cancelButton.IsEnabled = !saving;
+            saveButton.IsEnabled = !saving;
+            savingIndicator.IsVisible = saving;
+            savingIndicator.IsRunning = saving;
+        }
+
+        /// <summary>
+        /// Keeps the hardware back button from closing the page while Save is waiting for the
+        /// branding refresh.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isSaving)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
